The start percentages of the analog measure levels and the stop angles of the angle stop levels exist only as prose in the summaries of LOAD_STATE. Code that holds a load state cannot ask for them, so anyone who needs the 55% of AM3 or the 180˚ of SS4 has to retype the number and keep it in step by hand. Make the M-START percentage, the additional U-START percentage and the stop angle readable from a load state. A state for which no such number is documented should clearly say so, not report zero. Existing names and byte values must stay the same.

LOAD_STATE carries two kinds of information. One is the byte behind each name, which the compiler knows. The other is the meaning of a level, which only the reader of the summaries knows. AM1 is documented as 25% for M-START with 5% on top for U-START, and SS1 as a 60˚ angle stop, yet the program itself sees nothing but 0x07 and 0x0F.

The byte cannot stand in for the meaning either. The stop angles run 60, 90, 120, 180, 360, so no formula over the member value yields them. The percentages do rise evenly, by 15 for M-START and by 5 for U-START, but computing them from the distance to AM0 would tie them to the numbering and would quietly give a wrong answer for a member outside that run. The numbers need to be written down once, as data.

The obvious place for a lookup is one switch per quantity in a helper class. That would work, but it puts a second list of levels far away from the summaries that describe them, and the two can drift apart. I prefer to attach the numbers to the members with small attributes, START_LEVEL and STOP_LEVEL. Each number then sits directly under the sentence that states it, and whoever adjusts a level has both in view.

Two attributes are better than one with optional parts. A measure level has a pair of percentages and a stop level has a single angle, and no member documented here has both. With separate types, the constructor demands exactly the numbers that belong to that kind of level, and there is no half-filled state to interpret. They are restricted to fields and kept internal, because callers should go through the reading methods and not through reflection of their own.

Reading happens through three extension methods on LOAD_STATE: MStartPercent, UStartPercent and StopAngle. MV3.cs has a loadState property of this type, so a caller there can ask the property value directly. Each returns a nullable int. Null is the honest answer for a state without a documented number, since zero would look like a real percentage or a real angle and could end up in a calculation unnoticed.

That decides which members get an attribute. AM1 to AM5 and SS1 to SS5 state a number, so they are annotated. AM6, whose summary says maximum torque, gives no percentage; writing 100 there would be my own interpretation, so it stays bare and answers null. AM0 and SS0 stay bare as well. LA0 speaks of a loss angle, which is a different quantity from a stop angle, so the lin- and load-cell-hold levels do not answer StopAngle.

As examples, take AM3 and SS4. Today AM3 offers a program only its name and the byte 0x09; the 55% and 15% are text. Afterwards MStartPercent gives 55, UStartPercent gives 15 and StopAngle gives null for it. SS4 today is 0x12 and nothing more; afterwards StopAngle gives 180 and both percentages are null. The bytes themselves are still 0x09 and 0x12.

The shared lookup has one edge to respect. An enum over byte can hold a value that no member defines, for instance 0x1C, one past RESERVE. ToString then returns the digits "28", and GetField finds no field of that name. The lookup has to check for that before asking for the attribute, because passing a null member to GetCustomAttribute throws. With the check, an undefined value answers null just like a state without a number, which suits a query that only describes a state.

The cost is a reflection lookup on every call. For showing a level or preparing a run that is probably irrelevant, so I add no cache. If some caller turns out to ask in a tight measuring loop, that still has to be checked, and it can keep the result in a local. On the compatibility side, no member is renamed, renumbered or reordered, and MULTIMETER_TYPE keeps both its values, so the choice between UT804 and UT803 in MeausreTools.xaml.cs is unaffected. The only new import is System, for Attribute and its usage declaration.

A test should pin the full table: the five pairs from 25 and 5 up to 85 and 25, and the five angles from 60 to 360. It should also assert null for AM0, AM6, SS0 and LA0, null for a cast of 0x1C, and null where the wrong quantity is asked, such as StopAngle on AM1. Fixing the byte values of the annotated members in the same test is worthwhile too, since those may matter beyond this program and must not shift when somebody works on the levels.

@@ -1,3 +1,5 @@
+using System;
+
 namespace toolmanager.Frontend.MV3
 {
 	/// <summary> Facet for the different enum flags. </summary>
@@ -8,6 +10,36 @@
 
 		/// <summary> Uni-T Multirnmeter UT-804. </summary>
 		UT804 = 0x01
+	}
+
+	/// <summary> Start percentages of an analog measure level. </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class START_LEVEL : Attribute
+	{
+		/// <summary> Percentage for M-START. </summary>
+		public int mStart { get; }
+
+		/// <summary> Additional percentage for U-START. </summary>
+		public int uStart { get; }
+
+		public START_LEVEL(int mStart, int uStart)
+		{
+			this.mStart = mStart;
+			this.uStart = uStart;
+		}
+	}
+
+	/// <summary> Stop angle of an angle stop level. </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class STOP_LEVEL : Attribute
+	{
+		/// <summary> Stop angle in degrees. </summary>
+		public int angle { get; }
+
+		public STOP_LEVEL(int angle)
+		{
+			this.angle = angle;
+		}
 	}
 
 	/// <summary> Set of vailable MV3 load-modes.<br/> A this-syntaxed flag means analog, <br/> an 'L' means lin and load_cell, <br/> 'A' means angle, <br/> three-paired hex numbers like 'M0' mean level numbers, <br/> other than two-paired hex numbers mean state numbers. </summary>
@@ -35,18 +67,23 @@
 		AM0 = 0x06,
 
 		/// <summary> Analog measure level 1 - 25% for M-START, 5% aditional U-START.  </summary>
+		[START_LEVEL(25, 5)]
 		AM1 = 0x07,
 
 		/// <summary> Analog measure level 2 - 40% for M-START, 10% aditional U-START. </summary>
+		[START_LEVEL(40, 10)]
 		AM2 = 0x08,
 
 		/// <summary> Analog measure level 3 - 55% for M-START, 15% aditional U-START. </summary>
+		[START_LEVEL(55, 15)]
 		AM3 = 0x09,
 
 		/// <summary> Analog measure level 4 - 70% for M-START, 20% aditional U-START. </summary>
+		[START_LEVEL(70, 20)]
 		AM4 = 0x0A,
 
 		/// <summary> Analog measure level 5 - 85% for M-START, 25% aditional U-START. </summary>
+		[START_LEVEL(85, 25)]
 		AM5 = 0x0B,
 
 		/// <summary> Analog measure level 6 - maximum torque. </summary>
@@ -59,18 +96,23 @@
 		SS0 = 0x0E,
 
 		/// <summary> Angle or Time stop level 1 - 60˚ angle stop. </summary>
+		[STOP_LEVEL(60)]
 		SS1 = 0x0F,
 
 		/// <summary> Angle or Time stop level 2 - 90˚ angle stop. </summary>
+		[STOP_LEVEL(90)]
 		SS2 = 0x10,
 
 		/// <summary> Angle or Time stop level 3 - 120˚ angle stop. </summary>
+		[STOP_LEVEL(120)]
 		SS3 = 0x11,
 
 		/// <summary> Angle or Time stop level 4 - 180˚ angle stop. </summary>
+		[STOP_LEVEL(180)]
 		SS4 = 0x12,
 
 		/// <summary> SS5 - 360˚ angle stop. </summary>
+		[STOP_LEVEL(360)]
 		SS5 = 0x13,
 
 		/// <summary> Lin- and load-cell-hold level 0 - no loss angle. </summary>
@@ -97,4 +139,24 @@
 		/// <summary> Reserved for further lvl. </summary>
 		RESERVE = 0x1B
 	}
+
+	/// <summary> Reads the documented level values of the load-modes. </summary>
+	public static class LOAD_STATE_VALUES
+	{
+		/// <summary> Percentage for M-START, null if the load-mode has none. </summary>
+		public static int? MStartPercent(this LOAD_STATE state) => Find<START_LEVEL>(state)?.mStart;
+
+		/// <summary> Additional percentage for U-START, null if the load-mode has none. </summary>
+		public static int? UStartPercent(this LOAD_STATE state) => Find<START_LEVEL>(state)?.uStart;
+
+		/// <summary> Stop angle in degrees, null if the load-mode has none. </summary>
+		public static int? StopAngle(this LOAD_STATE state) => Find<STOP_LEVEL>(state)?.angle;
+
+		private static T Find<T>(LOAD_STATE state) where T : Attribute
+		{
+			// A value without a member has no field of its name.
+			var field = typeof(LOAD_STATE).GetField(state.ToString());
+			return field == null ? null : Attribute.GetCustomAttribute(field, typeof(T)) as T;
+		}
+	}
 }
